Depth writing for a 2D node is a plain on/off switch. A sprite that fades out therefore either keeps writing depth while nearly transparent, hiding whatever is drawn behind it later, or never writes depth at all. It should be possible to state, along with "on", the lowest opacity (0 to 1) at which depth is still written, and to ask the property whether depth is written at a given opacity. Settings outside that range should be rejected. Settings that behave differently must compare, sort, hash and print differently. Plain on and off values must behave exactly as they do today.

The property holds a single bool, Value, set once by the constructor. Equality, ordering, hash code and text all derive from it, so the class can say exactly two things: write depth, or do not. That suits a fully opaque or a permanently translucent sprite, but not one whose opacity changes over time.

Consider a sprite fading from opacity 1 to 0 with the property set to true. At opacity 0.1 Value is still true, so depth is still written, and anything drawn later at a greater depth is probably rejected behind a sprite that can hardly be seen. Setting the property to false avoids that but gives up depth for the solid phase too. The only way out at present is to replace the property on the node in the middle of the fade, which spreads one rule over every piece of animation code.

I want the rule to live in the property: a MinOpacity next to Value, and an IsEnabledAt method that combines the two. With Value true and MinOpacity 0.5, opacity 0.75 gives true, opacity 0.5 gives true because the bound is inclusive, and 0.25 gives false. With Value false the answer is false for every opacity. A plain true has MinOpacity 0, so it answers true across the whole range from 0 to 1.

I considered turning Value into a mode with three states such as off, on and opaque only. That would disturb Value and the conversion to bool, and the renderable component reads the property through exactly that cast. It would also fix the cutoff at one choice, while soft-edged art and solid art probably want different ones. A threshold beside an untouched Value covers opaque-only as MinOpacity 1 and leaves the cast alone. The cast reports Value only, so the component still has to ask IsEnabledAt with its own opacity before a fade changes on screen; that is a separate step, and I state the limit in the header comment.

The one-argument constructor stays and passes 0 as the threshold, so existing construction from a bool means what it means now. The two-argument one accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test so that NaN fails it too; testing for below 0 or above 1 would let NaN through, and NaN would then be stored as 0, making IsEnabledAt answer as for a plain value.

Two inputs need normalising. When Value is false the threshold has no effect, so false with 0.5 and plain false behave the same and ought to be equal; storing 0 in that case does it. Negative zero passes the range test and equals zero under ==, but its hash code can differ from that of positive zero on some runtimes. Keeping the threshold only when Value is true and it is greater than 0 handles both cases in one expression, and equal instances then always hash alike.

Equality has to include MinOpacity. The component registers a handler for this property being outdated, and whatever raises that probably relies on equality to notice a change. Under the present comparison, true with 0.5 and plain true would be equal because both Values are true, so such a switch could go unnoticed. With the threshold compared as well they differ, while two plain trues remain equal.

CompareTo still orders by Value first, so false sorts before true. Between two true instances I put the higher threshold first, which makes the whole order run from least to most depth writing: false, true at 0.9, true at 0.5, plain true. The hash code becomes Value's hash combined by exclusive or with MinOpacity's; the hash of 0 is 0, so plain values keep the hash they have. The text stays "True" or "False" for them, and true at 0.5 prints "True (opacity >= 0.5)", formatted with the invariant culture so the decimal separator does not vary by machine.

Tests should pin IsEnabledAt just below, at and above the threshold, and for false at opacity 1. They should check that false with 0.5 equals plain false with the same hash code, that true with negative zero matches plain true, and that -0.1, 1.1 and NaN throw. The ordering of the four values above deserves a case, as do the unchanged text and hash code of plain true and false.

@@ -1,14 +1,39 @@
 /*
- * Holds one immutable bool as a Property that turns depth writing on or off, using the same
- * equality, ordering, hashing and bool-conversion rules as the depth-testing flag. Equality and
- * hash codes follow Value alone, so any two instances wrapping true are interchangeable.
+ * An immutable Property that turns depth writing on or off and, when it is on, can limit it to
+ * a minimum opacity so that faded objects stop hiding what lies behind them. Equality, ordering
+ * and hash codes follow both Value and MinOpacity. The bool conversion reports Value alone, so
+ * code that knows the opacity of what it draws should ask IsEnabledAt instead.
  */
 namespace Halfling.Scene.Dim2 {
     public class DepthWritingEnableP : Property, System.IEquatable<DepthWritingEnableP>, System.IComparable, System.IComparable<DepthWritingEnableP> {
         public bool Value { get; private set; }
 
-        public DepthWritingEnableP(bool value) {
+        /// <summary>
+        /// The lowest opacity at which depth is written while Value is true. Always zero when
+        /// Value is false.
+        /// </summary>
+        public float MinOpacity { get; private set; }
+
+        public DepthWritingEnableP(bool value)
+            : this(value, 0.0f) {
+        }
+
+        public DepthWritingEnableP(bool value, float minOpacity) {
+            // Negating the range test also rejects NaN.
+            if (!(minOpacity >= 0.0f && minOpacity <= 1.0f)) {
+                throw new System.ArgumentOutOfRangeException("minOpacity");
+            }
             Value = value;
+            // The threshold means nothing while writing is off, so it is dropped to keep all
+            // disabled instances equal. Negative zero also becomes plain zero here.
+            MinOpacity = value && minOpacity > 0.0f ? minOpacity : 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether an object drawn at the given opacity (0 to 1) should write depth.
+        /// </summary>
+        public bool IsEnabledAt(float opacity) {
+            return Value && opacity >= MinOpacity;
         }
 
         public override bool Equals(object obj) {
@@ -21,7 +46,7 @@
             if ((object)depthWritingEnableP == null) {
                 return false;
             }
-            return Value == depthWritingEnableP.Value;
+            return Value == depthWritingEnableP.Value && MinOpacity == depthWritingEnableP.MinOpacity;
         }
 
         int System.IComparable.CompareTo(object obj) {
@@ -34,16 +59,25 @@
             if (depthWritingEnableP == (DepthWritingEnableP)null) {
                 throw new System.ArgumentNullException("depthWritingEnableP");
             }
-            return Value.CompareTo(depthWritingEnableP.Value);
+            int valueOrder = Value.CompareTo(depthWritingEnableP.Value);
+            if (valueOrder != 0) {
+                return valueOrder;
+            }
+            // A higher threshold writes depth less often, so it sorts closer to false.
+            return depthWritingEnableP.MinOpacity.CompareTo(MinOpacity);
         }
 
         public override int GetHashCode() {
-            // Hashing only Value keeps hash codes consistent with Equals.
-            return Value.GetHashCode();
+            // Hashing the same two members that Equals compares keeps the two consistent.
+            return Value.GetHashCode() ^ MinOpacity.GetHashCode();
         }
 
         public override string ToString() {
-            return Value.ToString();
+            if (MinOpacity == 0.0f) {
+                return Value.ToString();
+            }
+            return Value.ToString() + " (opacity >= "
+                + MinOpacity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
 
         public static bool operator ==(DepthWritingEnableP depthWritingEnableP1, DepthWritingEnableP depthWritingEnableP2) {
